The Stream Deck test puts a single key on the deck and checks that pressing it activates that key's profile. A deck normally carries several profile keys, each with its own settings. A plugin that remembered only the last key it saw, or always sent the first profile, would still pass. The test should also show that two keys with different profiles each activate their own profile once the plugin has reached SoundManager, including when presses alternate between the keys. It should not become slower or flakier during the start-up phase.

Today the test registers one action instance, context "K1" with settings profileId "p2". It sends willAppear and then presses the key in a loop until the host raises profile.activate. A TaskCompletionSource records the first activation, so the test can only ever observe one. Once that source completes, `TrySetResult` ignores every later activation. The test therefore cannot tell whether the plugin keys its behaviour by the context of the pressed action or simply activates whatever it saw last.

Under the present lines, the only input is K1/p2, which gives "p2", and the assertion holds. A plugin that stored one global profile id would give the same result, and so would one that ignored settings and used the most recent willAppear. Neither mistake is caught.

To see more than one activation, I replace the TaskCompletionSource with an unbounded `Channel<string?>`. The HostCommand handler writes every profile.activate id into it, in order. This needs System.Threading.Channels, which is part of the base library, so a new using is the only import change. A queue of ids is the natural shape because the test then reads activations one at a time and matches each to the press that caused it. A second TaskCompletionSource per key would also work, but it would hide ordering and duplicates.

The local `Send` helper currently hard-codes context "K1" and profileId "p2". I give it context and profileId parameters. It still builds the same anonymous object, so the JSON property names "context" and "profileId" stay the same on the wire. Both keys get willAppear up front: K1 with p2 and K2 with p5. keyDown carries the same settings as willAppear, so the test holds whether the plugin reads the profile from the stored willAppear settings or from the keyDown payload.

The discovery loop needs care. With a channel, an unfinished `ReadAsync` left behind after a 250 ms timeout would later swallow an item. So the loop waits on `WaitToReadAsync`, which does not consume, and then calls `TryRead` into `first`. It keeps the same bounds as today: at most 40 presses of K1, each followed by up to 250 ms of waiting. The old test then gave a final second of grace through `WaitAsync(TimeSpan.FromSeconds(1))` and threw a timeout if nothing came. I keep that with `first ??=` reading the channel under the same one-second limit, so nothing becomes looser. After that, `first` must equal "p2".

One edge case is new, because later activations now matter. A K1 press that is still in flight when the first activation lands can produce a second "p2" a moment later. Left in the channel, that extra entry would be read as the answer to the K2 press and make the test fail for the wrong reason. So after the first activation I wait briefly and drain whatever is queued, asserting that each extra id is also "p2". A stray activation of any other profile during discovery would then fail, which makes the check sharper rather than hiding anything.

After discovery, a small `Press` helper sends one keyDown for a given key and reads exactly one activation, with a five-second limit so a missing activation fails instead of hanging. The test presses K2 and expects "p5", then K1 and expects "p2", then K2 again and expects "p5". With the new lines, a correct plugin yields the sequence p2 (discovery), p5, p2, p5. A plugin that kept only the last willAppear's settings would answer "p5" on the first K1 press, during discovery, and fail there. A plugin stuck on its first profile would answer "p2" on the first K2 press.

The class comment's promise, that a key press reaches the host as profile.activate, still holds. The inline comment about the deck's side now says there are two keys with their own profiles, so it stays true. The registration checks, the plugin launch, and the kill in `finally` remain as they are. The test keeps its name because it still checks that the chosen profile is activated, now for each key.

@@ -4,6 +4,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using SoundManager.Api;
 using Xunit;
 
@@ -23,11 +24,12 @@
             TestSetup.ExtractFolder(zip, "streamdeck/", dir);
 
         using var api = new ApiServer();
-        var activated = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        api.HostCommand += (cmd, m) => { if (cmd == "profile.activate") activated.TrySetResult(m.GetProperty("id").GetString()); };
+        // Every activation in order, so that presses on several keys can each be checked.
+        var activated = Channel.CreateUnbounded<string?>();
+        api.HostCommand += (cmd, m) => { if (cmd == "profile.activate") activated.Writer.TryWrite(m.GetProperty("id").GetString()); };
         api.Start();
 
-        // The Stream Deck app's side: the plugin registers, gets a key with a profile, and the key is pressed.
+        // The Stream Deck app's side: the plugin registers, gets two keys with their own profiles, and the keys are pressed.
         int port = FakeLicenceServer.FreePort();
         using var deck = new HttpListener();
         deck.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -52,19 +54,35 @@
                 Assert.Equal("registerPlugin", reg.RootElement.GetProperty("event").GetString());
                 Assert.Equal("P1", reg.RootElement.GetProperty("uuid").GetString());
             }
-            async Task Send(string ev) => await ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new
+            async Task Send(string ev, string context, string profileId) => await ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new
             {
-                @event = ev, action = "de.syrotor.soundmanager.profile", context = "K1",
-                payload = new { settings = new { profileId = "p2" } },
+                @event = ev, action = "de.syrotor.soundmanager.profile", context,
+                payload = new { settings = new { profileId } },
             }), WebSocketMessageType.Text, true, default);
-            await Send("willAppear");
+            async Task<string?> Press(string context, string profileId)
+            {
+                await Send("keyDown", context, profileId);
+                return await activated.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            await Send("willAppear", "K1", "p2");
+            await Send("willAppear", "K2", "p5");
             // Presses until the plugin has found SoundManager; earlier presses only show an alert.
-            for (int i = 0; i < 40 && !activated.Task.IsCompleted; i++)
+            string? first = null;
+            for (int i = 0; i < 40 && first == null; i++)
             {
-                await Send("keyDown");
-                await Task.WhenAny(activated.Task, Task.Delay(250));
+                await Send("keyDown", "K1", "p2");
+                await Task.WhenAny(activated.Reader.WaitToReadAsync().AsTask(), Task.Delay(250));
+                activated.Reader.TryRead(out first);
             }
-            Assert.Equal("p2", await activated.Task.WaitAsync(TimeSpan.FromSeconds(1)));
+            first ??= await activated.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(1));
+            Assert.Equal("p2", first);
+            // A press still on its way when the first one landed may activate once more; it must be the same key's profile.
+            await Task.Delay(250);
+            while (activated.Reader.TryRead(out var late)) Assert.Equal("p2", late);
+            // Once connected, each key activates its own profile, also when the keys alternate.
+            Assert.Equal("p5", await Press("K2", "p5"));
+            Assert.Equal("p2", await Press("K1", "p2"));
+            Assert.Equal("p5", await Press("K2", "p5"));
         }
         finally
         {
